On the orders screen, orders still in progress sit at the top of the list with no title, and the archive title does not say how many orders it covers. Give the in-progress section its own visible title whenever it has orders, and show the number of orders in both section titles, so users can tell the sections apart at a glance. The empty-history text should stay as it is.

GetGroupView picks the header text from the total across both groups: if GetChildrenCount(0) + GetChildrenCount(1) is above zero, every header gets TitleLabelText, otherwise TitleLabelTextNoOrders. It then sets the height of group 0 to zero and gives the other group 48 dp. The in-progress section is therefore never titled, and although the counts are already at hand here, they only choose between two fixed strings. A user with a few active orders sees unexplained rows at the top and has to infer from their statuses what they are.

I want the text and the height to follow the count of the group being bound instead of the total. If group 0 has no orders, its header stays collapsed, because a title above nothing would only push the archive down. In every other case the header is 48 dp high. With orders in the group it shows that section's title and its count; without any it shows TitleLabelTextNoOrders. The collapsed header gets an empty text, since it has nothing to announce. I could keep the total-based choice and merely append a number, but group 0 would still need its own title and its own visibility rule, so one decision per group is simpler.

Take 3 orders in progress and 5 archived. Today the total is 8, so both headers receive "Архив заказов", group 0 has zero height, and the user sees only the archive title without a number. Afterwards group 0 reads "Заказы в обработке (3)" at 48 dp and group 1 reads "Архив заказов (5)". With 0 and 5, group 0 stays at zero height as now and the archive title gains its "(5)". With 0 and 0, group 1 still reads "Нет заказов" with no number attached.

The remaining combination is orders in progress and an empty archive. Under my rule an archive header bound in that state would say there are no orders, which would be misleading beside a filled first section. The adapter probably leaves the archive group out in that case, and that is worth confirming. Header views are recycled through convertView, so both branches must set text and height every time; otherwise a collapsed view could come back as a visible header with zero height. The first header also becomes something a user can tap, so I should check that tapping it leaves its section open, as the archive header probably does already.

The typeface, text size, padding and gravity apply to both headers already, so the new title matches the archive one without extra styling. Nothing changes for the code that constructs this screen or switches to it. A test should pin down the text and height of both headers for the count pairs 3 and 5, 0 and 5, 3 and 0, and 0 and 0, plus one case where a view bound as the collapsed header is reused for a visible one.

@@ -35,6 +35,11 @@
         private const string ScreenTitle = "Мои заказы";
         private const string DataLoadErrorMessage = "Не удалось загрузить список заказов";
 
+        /// <summary>
+        /// Section title followed by the number of orders in that section.
+        /// </summary>
+        private const string TitleLabelFormat = "{0} ({1})";
+        private const string ProcessingTitleLabelText = "Заказы в обработке";
         private const string TitleLabelText = "Архив заказов";
         private const string TitleLabelTextNoOrders = "Нет заказов";
 
@@ -280,18 +285,24 @@
         
         public View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent) {
             TextView groupView = convertView as TextView ?? new TextView(Context);
-            // The header text depends on the total count across both groups, not only this group:
-            // "archive" when any order exists, otherwise the no-orders text.
-            groupView.Text = GetChildrenCount(0) + GetChildrenCount(1) > 0 ? TitleLabelText : TitleLabelTextNoOrders;
             groupView.Typeface = FontsHelper.RobotoLightItalic;
             groupView.SetTextSize(ComplexUnitType.Sp, 16f);
             groupView.SetPaddingInDp(14, 1, 14, 10);
             groupView.Gravity = GravityFlags.Bottom;
-            // The group 0 header is collapsed to zero height, so in-progress orders show no
-            // header, and only group 1 shows its title bar.
-            if (groupPosition == 0) {
+            int ordersCount = GetChildrenCount(groupPosition);
+            // Text and height are both set in every branch, because the view may be recycled from
+            // a header in another state.
+            if (ordersCount > 0) {
+                string title = groupPosition == 0 ? ProcessingTitleLabelText : TitleLabelText;
+                groupView.Text = String.Format(TitleLabelFormat, title, ordersCount);
+                groupView.SetHeight(48.DpToPixels());
+            } else if (groupPosition == 0) {
+                // With nothing in progress the group 0 header is collapsed to zero height.
+                groupView.Text = String.Empty;
                 groupView.SetHeight(0);
             } else {
+                // The archive group is present without orders only when there are none at all.
+                groupView.Text = TitleLabelTextNoOrders;
                 groupView.SetHeight(48.DpToPixels());
             }
             return groupView;
